The final LDR copy into the back buffer decides between its simultaneous and single-viewport behaviour in two separate spots: once for the last viewport to copy, and again on every loop turn for the source subresource. The two answers only make sense as a pair, but nothing in the code says so, and the source texture is also asked for twice per viewport. Please make each mode readable as one whole, with the copy itself described once. The copied viewports, subresources, regions and positions must stay exactly as they are, and callers should notice nothing.

PerformDrawing flips the LDR render chain and then runs a single loop that serves two modes. The mode comes from m_isSimultaneousViewportsPass, and it is consulted twice: one conditional picks toIndex, and another inside the loop picks fromViewport. To learn what a non-simultaneous pass does, I have to evaluate both by hand and notice that the loop then runs exactly once.

The awkward part is that the two conditionals are not independent. Copying a run of viewports goes with reading subresource i for viewport i, and copying a lone viewport goes with reading subresource 0. A later change to one conditional that forgets the other still compiles and gives a plausible but wrong picture, for example every back-buffer texture receiving the image from subresource 0. I want the flag read once, with both consequences next to each other.

There is a smaller repetition in the same loop: GetSourceTexture() is called once for the description and again as the copy argument. Both calls must mean the same texture, because the region is built from the description of what is being copied. A single local states that directly.

So I branch on the flag once. The simultaneous branch loops from m_viewportIndex up to the number of camera render sets and passes i as both subresource and viewport. The other branch makes one call with subresource 0 and m_viewportIndex. The copy moves into a private method, CopyViewportToBackBuffer, which takes the chain, the source subresource and the viewport index. Without that method, the branch would force me to write the region and the CopySubresourceRegion call twice, which trades one duplication for a worse one.

I considered keeping the loop and computing the first index, last index and subresource up front, but the subresource follows i in one mode and is constant in the other, so a conditional or an offset would still sit inside the loop. I also considered working out the range in the constructor and dropping the flag. That would read CameraRenderSet at construction instead of at drawing time, and whether the set can change in between would have to be checked, so I leave that read where it is.

Take three camera render sets and viewport index 1. With the flag set, the present lines give toIndex 2, and the loop copies subresource 1 to back-buffer texture 1 and subresource 2 to texture 2. The new loop runs while i is below 3, so it makes the same two copies in the same order. With the flag clear, toIndex is 1 and fromViewport is 0, so subresource 0 goes to texture 1 at the X and Y of RenderRect[1]; the new else branch passes exactly 0 and 1. With one camera and index 0, both modes come down to a copy from 0 to 0, before and after.

At the edge, a simultaneous pass whose index is at or past the number of camera render sets copies nothing today, because toIndex falls below the starting index. The new bound gives an empty loop as well, and since the source texture is fetched inside the copying method, nothing is read from the chain in that case either. The flip still happens first in every case. The one shift in order is that the device context and the frame buffer are now fetched after the flip rather than before it, and per viewport. They are probably plain accessors that the flip does not touch, which is worth a quick look.

The constructor keeps its signature. The producer that builds this effect passes a viewport index and the flag, and both mean what they meant before. The explanation of why the region follows the source size and not the target rectangle moves along with the region, since it remains the least obvious part of the copy. The comments about the subresource and the three-camera example move to the branches they describe, and the file's opening comment now also says that the flag selects the subresource, which it leaves out today.

A test would need a device or a recording stand-in for the context, so it may not be cheap here. If one is written, it should pin down the list of source subresource, target texture and position for both flag values with an index above 0, because index 0 with one camera cannot tell the modes apart. It should also check that the region equals the full source size even when the target rectangle is a different size, and that the chain is flipped once however many viewports are copied.

@@ -2,7 +2,8 @@
  * Copies the finished LDR image of one viewport, or of a run of viewports, into the frame's
  * back-buffer textures as a GUI effect in the Final pool with ZOrder 0, using GPU copies rather
  * than a draw. The flag given to the constructor decides whether only this effect's own viewport
- * is copied, or every viewport from its index to the last camera render set.
+ * is copied, or every viewport from its index to the last camera render set. The same flag decides
+ * which source subresource is read: 0 for the single viewport, the viewport's own index otherwise.
  */
 using GalmeRel;
 using SharpDX.Direct3D11;
@@ -42,36 +43,46 @@
 
         protected override void PerformDrawing()
         {
-            DeviceContext dc = m_stageResources.DeviceContext;
-            FrameBufferBase backBuffer = m_commonData.FrameBuffer;
             RenderChain ldrRenderChain = m_commonData.LdrRenderChainExternalResources.GetRenderChain(m_viewportIndex);
 
             // Flip comes before the source is read, the same order the FXAA and TAA effects follow
             // before they read the chain's source and write its target.
             ldrRenderChain.Flip();
 
-            // Example: with three camera render sets, a simultaneous pass built for viewport 1
-            // copies viewports 1 and 2; otherwise only viewport 1 is copied.
-            int toIndex = m_isSimultaneousViewportsPass ? m_commonData.CameraRenderSet.Length - 1 : m_viewportIndex;
-
-            for (int i = m_viewportIndex; i <= toIndex; i++)
+            if (m_isSimultaneousViewportsPass)
             {
-                Rectangle targetRect = m_commonData.RenderRect[i];
-                Texture2DDescription desc = ldrRenderChain.GetSourceTexture().Description;
-
-                ResourceRegion region = new ResourceRegion(0, 0, 0, desc.Width, desc.Height, 1);
-
-                // In a simultaneous pass viewport i is read from source subresource i; otherwise
-                // subresource 0 is read.
-                int fromViewport = m_isSimultaneousViewportsPass ? i : 0;
-
-                // The copied region spans the whole source texture, so the copy is sized by the
-                // source and not by targetRect; only the rect's X and Y are used, as the top-left
-                // corner in back-buffer texture i.
-                dc.CopySubresourceRegion(ldrRenderChain.GetSourceTexture(), fromViewport, region, backBuffer.GetBackBufferTexture(i), 0, targetRect.X, targetRect.Y);
+                // Viewport i is read from source subresource i. Example: with three camera render
+                // sets, a pass built for viewport 1 copies viewports 1 and 2.
+                for (int i = m_viewportIndex; i < m_commonData.CameraRenderSet.Length; i++)
+                {
+                    CopyViewportToBackBuffer(ldrRenderChain, i, i);
+                }
+            }
+            else
+            {
+                // Only this effect's own viewport is copied, read from source subresource 0.
+                CopyViewportToBackBuffer(ldrRenderChain, 0, m_viewportIndex);
             }
         }
 
         #endregion -> Overridden methods <-
+
+        #region -> Internal methods <-
+
+        private void CopyViewportToBackBuffer(RenderChain ldrRenderChain, int sourceSubresource, int viewportIndex)
+        {
+            FrameBufferBase backBuffer = m_commonData.FrameBuffer;
+            Rectangle targetRect = m_commonData.RenderRect[viewportIndex];
+            var source = ldrRenderChain.GetSourceTexture();
+            Texture2DDescription desc = source.Description;
+
+            // The copied region spans the whole source texture, so the copy is sized by the
+            // source and not by targetRect; only the rect's X and Y are used, as the top-left
+            // corner in the viewport's back-buffer texture.
+            ResourceRegion region = new ResourceRegion(0, 0, 0, desc.Width, desc.Height, 1);
+            m_stageResources.DeviceContext.CopySubresourceRegion(source, sourceSubresource, region, backBuffer.GetBackBufferTexture(viewportIndex), 0, targetRect.X, targetRect.Y);
+        }
+
+        #endregion -> Internal methods <-
     }
 }
